The raster overlay draws every grid line with the same weight, so on a fine grid nobody can count cells or find their way back to the locking position. Let users mark every n-th line on each axis as a major line, counted from the locking position, with the lines in between drawn fainter at an adjustable opacity. The major lines must stay on the same grid lines when the overlay is moved or resized. The settings must survive saving, loading and copying. Rasters that don't use this must look and save exactly as they do today.

The drawing code builds one pen from the stroke, one screen pixel wide, and uses it for every vertical and then every horizontal line. Nothing in either loop knows which grid line it is drawing; the loop counter only says how many lines have been drawn since the edge of the area. On a raster with many cells the result is a uniform mesh, and the locking position, which decides where the whole grid sits, cannot be told apart from any other crossing.

There is also a leftover at the end of the drawing code: it pushes an opacity of 0.5 and pops it straight away, with nothing drawn in between. That pair has no effect on the picture. It does point to the right tool, though, since a pushed opacity is how a set of lines can be made fainter without touching the stroke brush.

I weigh two ways of showing the difference: thicker major lines or fainter minor ones. This is an overlay, so whatever it adds covers the content underneath. Thickening would add ink to a grid that is already dense, while fading removes some. I therefore leave major lines exactly as all lines look now and fade only the lines between them. The default strength is 0.5, and it is adjustable because the right value depends on the stroke colour and the background.

The interval has to be per axis. The raster width and height are independent, so ten narrow columns and four tall rows may both be sensible groupings on the same grid. I use two whole-number settings, MajorLineIntervalX and MajorLineIntervalY, with 0 meaning that the axis has no major lines. That is the default, and with it every line is drawn at full strength as before. A value of 1 makes every line major and so gives the same picture.

The key question is where counting starts. The simplest choice is the loop counter, but its zero is the first line inside the area, so the emphasis would jump to different grid lines whenever the overlay is moved. The grid itself is anchored to the locking position, so the emphasis should be too. I give each line an index, the number of cells between it and the locking position, and call it major when that index is a multiple of the interval.

Take a locking X of 20, a raster width of 10, a left edge of 0 and a width of 100. The present arithmetic sets xRef to 40, moves it back to 0 and counts ten lines, at 0, 10 and so on up to 90, all drawn alike. With an interval of 5, the first line gets index -2, so the lines at 20 and 70 have indices 0 and 5 and stay at full strength. The other eight are drawn at half opacity.

Now move the left edge to 25. The same arithmetic gives a first line at 30 and again ten lines, ending at 120. The first index is 1, so the major lines are at 70 and 120. The line at 70 is major in both cases, which is the stability I want. Counting from the loop start would have marked 30 and 80 instead.

I keep the existing calculation of xRef, yRef and the line counts, including its rounding and the repeated offsetting of the two points. The index could be derived first and the position computed from it, which reads more neatly, but floating-point rounding could then shift a boundary line in or out for existing rasters. Deriving the index from the finished position avoids that risk. The quotient may be slightly off a whole number, so it is rounded to the nearest one rather than truncated; truncation could turn 4.9999 into 4 and lose a major line.

Indices are negative for lines before the locking position. The remainder operator in C# can then return a negative value, but a multiple still gives zero, and zero is all I compare with. An interval of 0 must never reach that operator, so the check for an interval of at most 1 comes first and treats all lines as major.

Drawing order matters once there are two strengths. If each axis were finished before the next, faint horizontal lines would run over full-strength vertical ones. I split the vertical and horizontal loops into a method each that draws either the major or the minor lines, so the minor lines of both axes go first under one pushed opacity and the major lines follow on top. When neither axis has an interval above 1, the faint pass is skipped, leaving vertical lines and then horizontal ones with the same pen. The empty push and pop go away because the faint pass now has real content.

The new setters follow the shape of the existing raster setters: they compare first, reject bad values with an ArgumentException, then store and notify. Negative intervals are refused, as are opacities outside 0 to 1. I write the opacity check so that a NaN fails it as well. An opacity of 0 stays legal, because showing only the major lines is a reasonable wish. These settings move no line, so I raise only the visual property notification and not the one for geometry; that this is enough to trigger a repaint is probably so, but it should be checked.

Saving needs some care. I write the new attributes only when they differ from their defaults, so a raster without major lines produces the same attributes as today. Loading then has to read a missing attribute as the default. The existing attributes fall back to the current value instead, and copying that would be wrong here: loading a plain raster into an element that already has an interval of 5 would leave the 5 in place. The comment on that fallback has to be narrowed so that it covers only the older attributes. The intervals go through the storage as doubles, the form the raster width and height already use there, and are cast back on loading.

Copying writes the fields directly, without notifications, so the three new values belong next to the locking position there. Leaving them out would make a copied overlay silently lose its emphasis.

Tests should render into a drawing and inspect the lines. I would pin the two examples above, the same case along Y, and an area whose lines all lie before the locking position. A default raster should give the same lines in the same order with no opacity group around them. For storage, a round trip with intervals 5 and 4 and opacity 0.3 should restore all three, a default raster should write none of the new attributes, and loading such a raster into a configured element should reset it. A copy should carry the settings, and intervals of -1 and opacities of 1.5 should be refused.

@@ -10,6 +10,8 @@
   /// <summary>
   /// Represents a raster graphics that draws grid lines over the area determined by the Left, Top, Width and Height.
   /// The grid is aligned to the locking position and spaced by the raster width and height.
+  /// Every n-th line, counted from the locking position, can be kept as a major line while the
+  /// minor lines in between are drawn fainter.
   /// </summary>
   [GraphicElement( "RasterGraphics", "Overlay" )]
   public class RasterGraphics : RectangleGraphics
@@ -21,6 +23,13 @@
     double rasterHeight = 0.0;
     Point lockingPosition = new Point( 0, 0 );
 
+    const double DefaultMinorLineOpacity = 0.5;
+
+    // An interval of zero means that the axis has no major lines and all its lines look the same.
+    int majorLineIntervalX = 0;
+    int majorLineIntervalY = 0;
+    double minorLineOpacity = DefaultMinorLineOpacity;
+
     /// <summary>
     /// Initializes a new instance of the RasterGraphics class.
     /// </summary>
@@ -91,6 +100,95 @@
           this.rasterHeight = value;
           this.OnPropertyChanged( "Geometry" );
           this.OnVisualPropertyChanged( "RasterHeight" );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the number of raster widths from one major vertical line to the next.
+    /// </summary>
+    /// <remarks>
+    /// The vertical line through the locking position is always a major line. With zero, the
+    /// default, no distinction is made and all vertical lines are drawn at full strength. The
+    /// value must not be less than zero.
+    /// </remarks>
+    public int MajorLineIntervalX
+    {
+      get
+      {
+        return this.majorLineIntervalX;
+      }
+      set
+      {
+        if ( this.majorLineIntervalX != value )
+        {
+          if ( value < 0 )
+          {
+            throw new ArgumentException( "Must not be less than zero.", "value" );
+          }
+
+          // The lines stay where they are and only change their strength, so the geometry is not
+          // reported as changed.
+          this.majorLineIntervalX = value;
+          this.OnVisualPropertyChanged( "MajorLineIntervalX" );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the number of raster heights from one major horizontal line to the next.
+    /// </summary>
+    /// <remarks>
+    /// The horizontal line through the locking position is always a major line. With zero, the
+    /// default, no distinction is made and all horizontal lines are drawn at full strength. The
+    /// value must not be less than zero.
+    /// </remarks>
+    public int MajorLineIntervalY
+    {
+      get
+      {
+        return this.majorLineIntervalY;
+      }
+      set
+      {
+        if ( this.majorLineIntervalY != value )
+        {
+          if ( value < 0 )
+          {
+            throw new ArgumentException( "Must not be less than zero.", "value" );
+          }
+
+          this.majorLineIntervalY = value;
+          this.OnVisualPropertyChanged( "MajorLineIntervalY" );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the opacity of the lines between the major lines.
+    /// </summary>
+    /// <remarks>
+    /// The value must be between zero and one. With zero only the major lines are visible. It has
+    /// no effect on an axis without major lines.
+    /// </remarks>
+    public double MinorLineOpacity
+    {
+      get
+      {
+        return this.minorLineOpacity;
+      }
+      set
+      {
+        if ( this.minorLineOpacity != value )
+        {
+          // Written as a negated range check, so that NaN is rejected too.
+          if ( !( value >= 0 && value <= 1 ) )
+          {
+            throw new ArgumentException( "Must be between zero and one.", "value" );
+          }
+
+          this.minorLineOpacity = value;
+          this.OnVisualPropertyChanged( "MinorLineOpacity" );
         }
       }
     }
@@ -202,7 +300,13 @@
     {
       base.LoadFromXmlCore( st );
 
-      // When an attribute is missing, the current value is kept through the default; a stored
+      // The major line settings are only stored when they differ from their defaults, so a missing
+      // attribute stands for the default and not for the current value.
+      this.MajorLineIntervalX = ( int )st.GetAttributeValue( "MajorLineIntervalX", 0.0 );
+      this.MajorLineIntervalY = ( int )st.GetAttributeValue( "MajorLineIntervalY", 0.0 );
+      this.MinorLineOpacity = st.GetAttributeValue( "MinorLineOpacity", DefaultMinorLineOpacity );
+
+      // When an attribute below is missing, the current value is kept through the default; a stored
       // value of zero or less throws in the setter.
       this.RasterHeight = st.GetAttributeValue( "RasterHeight", RasterHeight );
       this.RasterWidth = st.GetAttributeValue( "RasterWidth", RasterWidth );
@@ -216,6 +320,22 @@
       st.SetAttributeValue( "RasterHeight", this.RasterHeight );
       st.SetAttributeValue( "RasterWidth", this.RasterWidth );
       st.SetAttributeValue( "LockingPosition", PropertyConverter.GetInvariantStringFromPoint( this.LockingPosition ) );
+
+      // Defaults are left out, so a raster without major lines is stored as it always was.
+      if ( this.MajorLineIntervalX != 0 )
+      {
+        st.SetAttributeValue( "MajorLineIntervalX", ( double )this.MajorLineIntervalX );
+      }
+
+      if ( this.MajorLineIntervalY != 0 )
+      {
+        st.SetAttributeValue( "MajorLineIntervalY", ( double )this.MajorLineIntervalY );
+      }
+
+      if ( this.MinorLineOpacity != DefaultMinorLineOpacity )
+      {
+        st.SetAttributeValue( "MinorLineOpacity", this.MinorLineOpacity );
+      }
     }
 
     protected override void RenderCore( DrawingContext drawingContext, RenderContext renderContext )
@@ -237,6 +357,25 @@
 
       Pen linePen = new Pen( this.Stroke, 1 / renderContext.Scale );
       
+      // The minor lines of both axes are drawn first, so that no faint line crosses over a major
+      // line. An interval of zero or one leaves no minor lines on its axis.
+      if ( this.MajorLineIntervalX > 1 || this.MajorLineIntervalY > 1 )
+      {
+        drawingContext.PushOpacity( this.MinorLineOpacity );
+        this.DrawVerticalLines( drawingContext, linePen, false );
+        this.DrawHorizontalLines( drawingContext, linePen, false );
+        drawingContext.Pop();
+      }
+
+      this.DrawVerticalLines( drawingContext, linePen, true );
+      this.DrawHorizontalLines( drawingContext, linePen, true );
+    }
+
+    /// <summary>
+    /// Draws either the major or the minor vertical grid lines.
+    /// </summary>
+    void DrawVerticalLines( DrawingContext drawingContext, Pen linePen, bool major )
+    {
       // The locking position sets the phase of the grid, and the Ceiling step moves xRef to the
       // first grid line at or right of Left.
       double xRef = this.LockingPosition.X + Math.Floor( this.LockingPosition.X / this.RasterWidth ) * this.RasterWidth;
@@ -245,32 +384,65 @@
       // ceil(10/3) = 4 lines, at 0, 3, 6 and 9.
       int lineCount = ( int )Math.Ceiling( ( this.Width - xRef + this.Left ) / this.RasterWidth );
 
+      int firstIndex = GetLineIndex( xRef, this.LockingPosition.X, this.RasterWidth );
+
       Point startPoint = new Point( xRef, this.Top );
       Point endPoint = new Point( xRef, this.Top + this.Height );
       for ( int i = 0; i < lineCount; i++ )
       {
-         drawingContext.DrawLine( linePen, startPoint, endPoint );
-         startPoint.Offset( this.RasterWidth, 0 );
-         endPoint.Offset( this.RasterWidth, 0 );
-      }
-
+        if ( IsMajorLine( firstIndex + i, this.MajorLineIntervalX ) == major )
+        {
+          drawingContext.DrawLine( linePen, startPoint, endPoint );
+        }
+
+        startPoint.Offset( this.RasterWidth, 0 );
+        endPoint.Offset( this.RasterWidth, 0 );
+      }
+    }
+
+    /// <summary>
+    /// Draws either the major or the minor horizontal grid lines.
+    /// </summary>
+    void DrawHorizontalLines( DrawingContext drawingContext, Pen linePen, bool major )
+    {
       // The horizontal lines are placed the same way along Y, starting at the first grid line at
       // or below Top.
       double yRef = this.LockingPosition.Y + Math.Floor( this.LockingPosition.Y / this.RasterHeight ) * this.RasterHeight;
       yRef += Math.Ceiling( ( this.Top - yRef ) / this.RasterHeight ) * this.RasterHeight;
-      lineCount = ( int )Math.Ceiling( ( this.Height - yRef + this.Top ) / this.RasterHeight );
+      int lineCount = ( int )Math.Ceiling( ( this.Height - yRef + this.Top ) / this.RasterHeight );
+      int firstIndex = GetLineIndex( yRef, this.LockingPosition.Y, this.RasterHeight );
       
-      startPoint = new Point( this.Left, yRef );
-      endPoint = new Point( this.Left + this.Width, yRef );
+      Point startPoint = new Point( this.Left, yRef );
+      Point endPoint = new Point( this.Left + this.Width, yRef );
       for ( int i = 0; i < lineCount; i++ )
       {
+        if ( IsMajorLine( firstIndex + i, this.MajorLineIntervalY ) == major )
+        {
           drawingContext.DrawLine( linePen, startPoint, endPoint );
-          startPoint.Offset( 0, this.RasterHeight );
-          endPoint.Offset( 0, this.RasterHeight );
-      }
-
-      drawingContext.PushOpacity( 0.5 );
-      drawingContext.Pop();
+        }
+
+        startPoint.Offset( 0, this.RasterHeight );
+        endPoint.Offset( 0, this.RasterHeight );
+      }
+    }
+
+    /// <summary>
+    /// Gets the number of cells from the locking position to a grid line. It is negative for lines
+    /// before the locking position.
+    /// </summary>
+    static int GetLineIndex( double linePosition, double lockingOffset, double spacing )
+    {
+      // The position may carry a rounding error, so the quotient is only close to a whole number.
+      return ( int )Math.Round( ( linePosition - lockingOffset ) / spacing );
+    }
+
+    /// <summary>
+    /// Gets whether the grid line with the given index is a major line.
+    /// </summary>
+    static bool IsMajorLine( int lineIndex, int interval )
+    {
+      // Without an interval every line counts as major and is drawn at full strength.
+      return interval <= 1 || lineIndex % interval == 0;
     }
 
     protected override void CopyGeometryFromCore( GraphicElement sourceElement )
@@ -285,6 +457,9 @@
         this.rasterWidth = rg.RasterWidth;
         this.rasterHeight = rg.RasterHeight;
         this.lockingPosition = rg.LockingPosition;
+        this.majorLineIntervalX = rg.MajorLineIntervalX;
+        this.majorLineIntervalY = rg.MajorLineIntervalY;
+        this.minorLineOpacity = rg.MinorLineOpacity;
       }
     }
   }
